The socket callbacks are passed straight through as events, and nothing remembers which devices are currently registered. Code that needs to know which station sits behind a remote address must keep its own bookkeeping from the register and close events. A close notification carries only the endpoint, so a close handler cannot tell which station just left. I want the entry point to keep track of the registered devices, mapping each remote address to its station number. Callers should be able to ask how many devices are registered, list their addresses, and look up a station by address, including from inside a close handler.

Today a register callback works as follows. `UdpLib_onRegister` builds an `IPEndPoint` from `RmtIP` and `RmtPort` and raises `OnDeviceAccept`. Unless a handler sets `Cancel`, it converts `stationNo` with `Convert.ToInt32` and raises `OnDeviceRegister`. `UdpLib_onClose` builds the same kind of endpoint and raises `OnDeviceClose`. Neither method keeps any state, so the station number exists only inside the `DeviceRegisteEventArgs` of that one event. Subscribers, such as the test code that hooks `OnDeviceRegister` and `OnDeviceClose`, each have to rebuild the address-to-station map themselves if they want it.

The class is the one place that sees both halves of a device's lifetime, so the map belongs here. I'll keep a private static `Dictionary<IPEndPoint, int>` keyed by the remote endpoint, with the station number as the value. `IPEndPoint` overrides `Equals` and `GetHashCode` on address and port. The endpoint created in the close callback for the same IP and port therefore finds the entry written by the register callback, even though it is a different object. The callbacks come from the socket layer, probably on threads other than the caller's, so every access goes through one private lock object.

Reads go through three static members: `RegisteredDeviceCount`, `GetRegisteredEndPoints` and `TryGetStationNo`. `GetRegisteredEndPoints` returns a copied array, not the live key collection, so callers can enumerate it without holding the lock and without racing a callback. I considered exposing the dictionary directly or raising extra events. Both would either leak the lock discipline or duplicate what the existing events already say. The existing public fields, the events and their argument types stay exactly as they are, and so does the registration call in the program's startup.

Ordering in the register path matters. I convert `stationNo` once into a local and store the entry. Then I build `DeviceRegisteEventArgs` from that same local, so the map and the event always agree on the station. The entry is written before `OnDeviceRegister` is raised, so a register handler can already look the device up. A non-numeric `stationNo` still throws at `Convert.ToInt32`, before anything is stored, and a cancelled accept never reaches that branch, so neither case leaves a stale entry. I'll update the comment on the conversion to say nothing is recorded in that case. A second registration from the same endpoint overwrites the station through the indexer and does not throw.

In the close path I remove the entry after `OnDeviceClose` has been raised, not before. That way a close handler can still call `TryGetStationNo` to learn which station went away, which the close event args cannot tell it. The raise is wrapped in try/finally so that a throwing handler still leads to removal. The exception propagates exactly as it does today. A close for an endpoint that was never registered is harmless, because `Dictionary.Remove` just returns false. A malformed `RmtIP` still throws in `IPAddress.Parse` before any of this runs.

Take a register callback with "192.168.1.5", port 5000 and station "12", with no handler cancelling. Under the present lines `OnDeviceRegister` fires with station 12 and nothing is remembered afterwards. Under the new lines the event fires the same way, `RegisteredDeviceCount` is 1, and `TryGetStationNo` for 192.168.1.5:5000 returns true with 12. A following close callback for the same address and port lets a close handler still get 12 from `TryGetStationNo`. Once the callback returns, the count is 0 and the lookup returns false. If an accept handler sets `Cancel`, the count stays 0. The same holds if `stationNo` is "A1", where the callback throws exactly as before.

`TryGetStationNo` with a null endpoint throws `ArgumentNullException` from the dictionary. That is acceptable for a lookup API and is consistent with how the framework behaves. The map is static, like the events, so it lives for the whole process. The instance members `PCID` and the dispose pattern do not touch it and stay as they are. The only new import is `System.Collections.Generic`.

A test should cover four things. It should register an endpoint and check the count and station. It should check that a cancelled accept records nothing. It should check that a close handler can still look up the station while the event is running. It should check that after the close callback the entry is gone. Because the state is static and shared across tests, each test should close whatever it registers so later tests start from an empty map.

@@ -5,6 +5,7 @@
  * OnDeviceRegister. A close callback raises OnDeviceClose. Every callback returns 0.
  */
 using System;
+using System.Collections.Generic;
 using ObviTix.Events;
 using System.Net;
 
@@ -23,6 +24,48 @@
         
         // 设备接入事件
         public static event EventHandler<DeviceAcceptEventArgs> OnDeviceAccept;
+
+        // 已注册设备（远端地址 -> 站号）
+        private readonly static Dictionary<IPEndPoint, int> registeredDevices = new Dictionary<IPEndPoint, int>();
+        private readonly static object registeredLock = new object();
+
+        /// <summary>
+        /// 当前已注册的设备数量
+        /// </summary>
+        public static int RegisteredDeviceCount
+        {
+            get
+            {
+                lock (registeredLock)
+                {
+                    return registeredDevices.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前已注册设备远端地址的快照
+        /// </summary>
+        public static IPEndPoint[] GetRegisteredEndPoints()
+        {
+            lock (registeredLock)
+            {
+                IPEndPoint[] result = new IPEndPoint[registeredDevices.Count];
+                registeredDevices.Keys.CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 按远端地址查询已注册设备的站号
+        /// </summary>
+        public static bool TryGetStationNo(IPEndPoint epRemote, out int stationNo)
+        {
+            lock (registeredLock)
+            {
+                return registeredDevices.TryGetValue(epRemote, out stationNo);
+            }
+        }
 
         /// <summary>
         /// 设备连接请求
@@ -46,8 +89,13 @@
             if (!accept_e.Cancel)
             {
                 // Convert.ToInt32 turns "12" into station 12; a non-numeric station number throws
-                // here.
-                DeviceRegisteEventArgs e = new DeviceRegisteEventArgs(srcType, Convert.ToInt32(stationNo), epRemote);
+                // here, before the device is recorded.
+                int station = Convert.ToInt32(stationNo);
+                lock (registeredLock)
+                {
+                    registeredDevices[epRemote] = station;
+                }
+                DeviceRegisteEventArgs e = new DeviceRegisteEventArgs(srcType, station, epRemote);
                 if (OnDeviceRegister != null)
                     OnDeviceRegister(null, e);
             }
@@ -78,8 +126,19 @@
         {
             IPEndPoint epRemote = new IPEndPoint(IPAddress.Parse(RmtIP), RmtPort);
             DeviceCloseEventArgs e = new DeviceCloseEventArgs(epRemote);
-            if (OnDeviceClose != null)
-                OnDeviceClose(null, e);
+            try
+            {
+                // Close handlers can still look up the station of the closing device.
+                if (OnDeviceClose != null)
+                    OnDeviceClose(null, e);
+            }
+            finally
+            {
+                lock (registeredLock)
+                {
+                    registeredDevices.Remove(epRemote);
+                }
+            }
 
             return 0;
         }
